A process tag cannot have its own value or range tolerance. Both come either from the process mirror's global data, which applies to every tag, or from the shared fallback interval, which must not be modified. A noisy flow meter therefore gets the same change deadband and range slack as a precise setpoint. Each tag should be able to carry its own value tolerance and range tolerance that win over the global ones. Clearing them should fall back to the current behaviour. Clones and synchronized tags should keep the setting.

Today the two internal properties ValueTolerance and RangeTolerance each have a one-line getter of the same shape. If m_GlobalData is set, they return its ValueTolerance or RangeTolerance. Otherwise they return the static cInterval, built with CValueInterval(double.MinValue). Every consumer of a tolerance in the class goes through these two getters. The SetValue overloads that take no explicit tolerance pass this.ValueTolerance. Read compares the old and new value with CompareInterval against ValueTolerance. CheckOutOfRange, SetValueInRange and CheckRange all use RangeTolerance. So the getters are the single point where tolerance is decided, and that point knows only two sources.

Both sources are shared, and that is the gap. Global data is attached by the mirror, and the clone constructor shares it between tags on purpose. cInterval is one static instance, and its own comment forbids modifying it. A caller who wants one tag to ignore jitter below some threshold has no lever. Changing the global data would affect every tag. Mutating cInterval would affect every tag without global data and breaks the stated rule. ValueTolerance is not virtual, so a subclass cannot narrow it either. The RangeTag subclass used in the range tests shows that subclassing is how tests customise tags, but even a subclass cannot reach these getters today.

I want a third, more specific source that sits in front of the other two. I will add two private fields, m_ValueTolerance and m_RangeTolerance, both null by default. Null means "inherit", so a tag nobody configures behaves exactly as before. The getters check the tag's own field first. When it is null, they evaluate the unchanged expression, global data or else cInterval. The precedence is tag, then global, then fallback. A per-tag setting is the most specific statement of intent, so it should win over a mirror-wide preference.

I keep the value and range tolerances separate rather than offering one combined setting. The class already treats them as different things: ValueTolerance decides whether a change is big enough to adopt, and RangeTolerance widens the allowed bounds. A deadband on change and a slack on limits are unrelated engineering choices. One tag may need either one without the other.

For the public surface I expose two properties, OwnValueTolerance and OwnRangeTolerance. Each accepts a CValueInterval or null. The existing internal names ValueTolerance and RangeTolerance stay as they are and keep meaning "the effective tolerance". Outside code does not break, and the distinction between what the tag carries and what it uses stays readable. I also add HasOwnTolerance and ClearOwnTolerance. Clearing is the natural counterpart to setting, and otherwise a caller has to know to assign null twice.

Setting the range tolerance has an immediate effect on state. ptOutOfRange is computed by CheckOutOfRange from m_Range, m_Value and RangeTolerance. If the tolerance changes and nothing recomputes the flag, State keeps reporting the old verdict until the next value or range change. SetRange already calls CheckOutOfRange after storing a new range for the same reason. The OwnRangeTolerance setter will do the same, and ClearOwnTolerance goes through that setter so the flag is refreshed on clearing too. The value tolerance has no standing flag attached. It is only consulted when the next value arrives, in SetValue or Read, so its setter just stores the reference.

Here is an example. Take a Double tag with range 0..100, no global data, and current value 100.5. Under the present lines CheckOutOfRange passes cInterval to IsBetween. With the shared interval, the value lies outside the bounds, and the flag is probably set. Under the new lines, if the caller assigns OwnRangeTolerance = new CValueInterval(1.0), the setter reruns CheckOutOfRange with that interval. Assuming CValueInterval widens the bounds by that amount, as the range check's use of it suggests, 100.5 falls within the widened bounds and ptOutOfRange clears. After ClearOwnTolerance the getter returns cInterval again and the flag returns to its earlier value.

A second example concerns change detection. A tag holds 20.0 and a driver read delivers 20.03. Today Read compares with ValueTolerance, which is the global or shared interval. With OwnValueTolerance set to an interval of 0.05, CompareInterval probably reports eq. isChanged is then false, and unless srvChanged or cnsWritten is set Read returns false without touching m_Value. The noisy reading is absorbed on that one tag only. The same holds for SetValue with a floating-point type, because showTolerance there requires CVariantValue.IsFloatingType(m_DataType). For integral or string tags, the own value tolerance is therefore ignored exactly as the global one is today.

Copying needs attention. The clone constructor deep-copies the value and range and shares m_GlobalData. I will copy the two tolerance references as well. A cloned tag would otherwise silently lose the setting and change its change-detection behaviour. I share rather than clone them, because CValueInterval instances are already handled as shared, read-only objects throughout: cInterval and the global ones are both handed out by reference. The constructor's doc comment has to say that tolerances are shared too. Synchronize copies the unit, type, value, range and mode from another tag to carry definition changes across. The tolerances are part of that definition, so Synchronize copies them as well. I deliberately do not add a CheckOutOfRange call there. The existing comment states that state bits other than mode are not synchronized and may lag until the next check, and I do not want to change that documented behaviour as a side effect.

Some comments become false and need mending. The cInterval doc says it is used "when no global data is attached"; it is now used only when neither the tag nor global data supplies a tolerance. The comment in CheckOutOfRange says the shared interval is used without global data, which also needs the tag's own tolerance in front. The old ValueTolerance getter comment, "Global tolerances take precedence", is replaced by the new precedence description.

I considered a tag-level setting through Init(CProcessTagDesc) or Init(CProcessTagData). That would require fields on the descriptor types that probably do not exist, and configuration parsing is a separate concern. For now the feature is set programmatically. The configuration format stays untouched, so stored definitions are unaffected.

Regarding edge cases: assigning the same instance as cInterval is allowed. It simply pins the fallback even if global data is attached later through the GlobalData setter. Assigning null is the explicit way back to inheritance. The getters never return null, because each branch ends in either a non-null own field or the old expression. Callers of ValueTolerance and RangeTolerance such as SetValue therefore need no new checks. The showTolerance test in SetValue still guards against a null tolerance argument from callers that pass one explicitly.

Tests should cover several things. An unconfigured tag must return the same tolerance objects as before, whether or not global data is attached. Setting OwnRangeTolerance must immediately change State's out-of-range bit for a value just outside the range, and ClearOwnTolerance must restore it. OwnValueTolerance must suppress a small floating change in SetValue while a larger one still passes. Clone and Synchronize must carry both references. The existing mirror test, which checks that a clone of a read-only tag is not writeable, should still pass, because mode handling stays as it is.

@@ -18,8 +18,8 @@
 		public enum eSetCondition
 		{ svUnchanged, svViolate };
 		/// <summary>
-		/// Shared fallback tolerance used when no global data is attached; the same instance serves
-		/// every tag, so it must not be modified.
+		/// Shared fallback tolerance used when neither the tag itself nor global data supplies a
+		/// tolerance; the same instance serves every tag, so it must not be modified.
 		/// </summary>
 		public static readonly CValueInterval cInterval = new CValueInterval(double.MinValue);
 		public static IProcessTransId cInvTransID = CProcessTransId.cInvalid;
@@ -59,6 +59,12 @@
         //
         //
         private IProcessMirrorGlobalData m_GlobalData = null;       // global data provided by the process mirror
+		/// <summary>
+		/// Tolerances set on this tag alone; null inherits the global data or the shared
+		/// cInterval. They are shared by reference like the global ones and must not be modified.
+		/// </summary>
+		private CValueInterval m_ValueTolerance = null;             // tag own value tolerance
+		private CValueInterval m_RangeTolerance = null;             // tag own range tolerance
 		private string m_Unit = string.Empty;                       // measurement unit
                                                                     //
         protected string m_Name = string.Empty;                     // internal unique tag name
@@ -161,8 +167,9 @@
 		}   // eo public CProcessTag (name, type, transid)
 
 		/// <summary>
-		/// The value and range are deep-copied, but global data is shared. State bits other than
-		/// access mode are not copied, and references, triggers and dependents start empty.
+		/// The value and range are deep-copied, but global data and the tag's own tolerances are
+		/// shared. State bits other than access mode are not copied, and references, triggers and
+		/// dependents start empty.
 		/// </summary>
 		public CProcessTag(CProcessTag tag)		// clone CProcessTag
 		{
@@ -176,6 +183,8 @@
 			m_Address = tag.m_Address;
 			m_TransId = tag.m_TransId;
 			m_GlobalData = tag.m_GlobalData;	// share general process mirror preferences
+			m_ValueTolerance = tag.m_ValueTolerance;	// share tag own tolerances
+			m_RangeTolerance = tag.m_RangeTolerance;
 		}	// eo public CProcessTag (CProcessTag)
         //
         #endregion
@@ -194,8 +203,8 @@
 		//
 		private void CheckOutOfRange()
 		{
-			// The range tolerance widens the bounds; without global data the shared fallback
-			// interval is used.
+			// The range tolerance widens the bounds; the tag's own tolerance comes first, then the
+			// global data, and without either the shared fallback interval is used.
 			bool outOfRange = !m_Range.IsBetween(m_Value, RangeTolerance);
 			m_State.Set((int)eState.ptOutOfRange, outOfRange);
 		}	// eo CheckOutOfRange
@@ -547,14 +556,30 @@
 		//
 		internal CValueInterval ValueTolerance
 		{
-			// Global tolerances take precedence; otherwise the shared cInterval is returned.
-			get { return (m_GlobalData != null) ? m_GlobalData.ValueTolerance : cInterval; }
+			// A tolerance set on the tag itself takes precedence over the global tolerances;
+			// without either the shared cInterval is returned.
+			get
+			{
+				if (m_ValueTolerance != null)
+				{
+					return m_ValueTolerance;
+				}
+				return (m_GlobalData != null) ? m_GlobalData.ValueTolerance : cInterval;
+			}
 		}	// eo ValueTolerance
 		//
 		//
 		internal CValueInterval RangeTolerance
 		{
-			get { return (m_GlobalData != null) ? m_GlobalData.RangeTolerance : cInterval; }
+			// Same precedence as ValueTolerance: tag, then global data, then cInterval.
+			get
+			{
+				if (m_RangeTolerance != null)
+				{
+					return m_RangeTolerance;
+				}
+				return (m_GlobalData != null) ? m_GlobalData.RangeTolerance : cInterval;
+			}
 		}	// eo RangeTolerance
         //
         //
@@ -957,6 +982,47 @@
 		{
 			return CheckRange(prcValue, RangeTolerance);
 		}   // eo CheckRange
+		//
+		//
+		/// <summary>
+		/// Value tolerance of this tag alone, used for change detection instead of the global one;
+		/// null inherits the global or shared tolerance. It takes effect with the next value set
+		/// or read.
+		/// </summary>
+		public CValueInterval OwnValueTolerance
+		{
+			get { return m_ValueTolerance; }
+			set { m_ValueTolerance = value; }
+		}	// eo OwnValueTolerance
+		//
+		//
+		/// <summary>
+		/// Range tolerance of this tag alone, widening the allowed range instead of the global
+		/// one; null inherits the global or shared tolerance. The out-of-range state is refreshed
+		/// at once.
+		/// </summary>
+		public CValueInterval OwnRangeTolerance
+		{
+			get { return m_RangeTolerance; }
+			set
+			{
+				m_RangeTolerance = value;
+				// the out-of-range flag depends on the tolerance
+				CheckOutOfRange();
+			}
+		}	// eo OwnRangeTolerance
+		//
+		//
+		public bool HasOwnTolerance { get { return (m_ValueTolerance != null) || (m_RangeTolerance != null); } }
+		//
+		//
+		// return to the global or shared tolerances
+		public void ClearOwnTolerance()
+		{
+			m_ValueTolerance = null;
+			// through the property, so the out-of-range state is refreshed
+			OwnRangeTolerance = null;
+		}	// eo ClearOwnTolerance
         //
         //
         #endregion
@@ -1071,6 +1137,9 @@
 			m_Range = tag.m_Range.Clone();
 			// change in access mode
 			Mode = tag.Mode;
+			// change in tag own tolerances
+			m_ValueTolerance = tag.m_ValueTolerance;
+			m_RangeTolerance = tag.m_RangeTolerance;
 		}   // Synchronize
 		//
         //
